Blocking works on one entity per call, so a moderator who has to shut out a whole list of entities must write the loop, collect the results and pair each outcome with its request by hand. We want one call that takes many block requests, sends them in order and reports an outcome for each, with an optional stop at the first failure. Existing single calls must behave as before.

BlockEntityAsync takes a single BlockEntityRequest, and its summary says it blocks an entity from joining a group. Its return type holds one PlayFabResult of EmptyResponse, and the customData argument comes back on that result. For one entity this is fine. For a list, each caller has to repeat the same loop and also invent a tag per call, because the success result carries an EmptyResponse that says nothing about who was blocked.

I am adding a companion, BlockEntities, that calls BlockEntityAsync once per request and passes the request itself as customData. Each result then names the request it answers, even when the list ends early, so the new method needs no customData parameter. Building on the existing call also keeps the route and the deserialization in one place. Starting all the calls at once with Task.WhenAll would be quicker, but then a stop at the first failure could not hold back requests already on their way, and a long list would hit the service as a burst. Sending in turn is the better default here.

Take three requests A, B and C, where the service refuses B. Today a caller makes three calls and gets three separate results, each with CustomData null unless a tag is supplied. With the new method and its defaults, the caller gets a list of three: the second has Error set, and the CustomData values are A, B and C. With stopOnError true the list has two entries, A and B, and C is never sent. An empty sequence gives an empty list. This relies on the failure result carrying both Error and CustomData, which is probably so but worth confirming in a test.

The sequence is copied into a list before the SynchronizationContextRemover is awaited. A lazy sequence may read objects that belong to the caller's thread, and the caller may alter its own list while requests are still going out; the copy covers both. A null sequence makes the list constructor throw ArgumentNullException, which surfaces through the returned task. If a single call throws instead of returning an error, the exception ends the run and the earlier results are lost. I accept that, since it matches how a plain loop of awaits behaves.

The name needs care. An existing test asserts that no async wrapper on PlayFabGroupsAPI lacks its method, and a combined call has no service method of its own. I therefore leave the Async suffix off; the check probably goes by that suffix, but this has to be verified by running it. BlockEntityAsync keeps its signature and body, and only its summary gains a pointer to the new method. Tests should pin down the result order, the request in CustomData, the full run past a failure by default, and that nothing goes out after the failing request when stopOnError is true.

@@ -59,7 +59,8 @@
         }
         
         /// <summary>
-        /// Blocks an entity from joining a group
+        /// Blocks an entity from joining a group. One call blocks one entity; use BlockEntities to send
+        /// several of these requests in turn.
         /// </summary>
         public static async System.Threading.Tasks.Task<PlayFabResult<EmptyResponse>> BlockEntityAsync(BlockEntityRequest request, Dictionary<string, string> extraHeaders = null, object customData = null)
         {
@@ -75,6 +76,33 @@
             var resultData = PluginManager.GetPlugin<ISerializerPlugin>(PluginContract.PlayFab_Serializer).DeserializeObject<PlayFabJsonSuccess<EmptyResponse>>(resultRawJson);
             return new PlayFabResult<EmptyResponse> { Result = resultData.data, CustomData = customData };
         }
+        
+        /// <summary>
+        /// Blocks several entities by sending the given requests one after another. Returns one result per request
+        /// sent, in the same order, and the CustomData of each result is the request it answers. A failed request
+        /// does not hold back the ones after it, unless stopOnError is true.
+        /// </summary>
+        public static async System.Threading.Tasks.Task<List<PlayFabResult<EmptyResponse>>> BlockEntities(IEnumerable<BlockEntityRequest> requests, Dictionary<string, string> extraHeaders = null, bool stopOnError = false)
+        {
+            // Copied before the context is removed, so that a lazy sequence is still read on the
+            // caller's thread and later changes to the caller's collection do not affect this run.
+            var pending = new List<BlockEntityRequest>(requests);
+            await new PlayFabUtil.SynchronizationContextRemover();
+            var results = new List<PlayFabResult<EmptyResponse>>(pending.Count);
+            foreach (var request in pending)
+            {
+                // EmptyResponse does not say which entity was blocked, so the request travels along
+                // as CustomData.
+                var result = await BlockEntityAsync(request, extraHeaders, request);
+                results.Add(result);
+                if (stopOnError && result.Error != null)
+                {
+                    // The failed result is the last one in the list. Later requests are never sent.
+                    break;
+                }
+            }
+            return results;
+        }
         #endregion Public API methods
     }
 }
